The puzzle can unlock in the wrong state. It only checks that exactly 25 buttons are in place, whatever the real button count is. Further clicks during the one-second delay can schedule the unlock again, and a tile turned back during that delay still unlocks. It should unlock once, only when every button is solved.

Today CombinationCheck counts the entries in buttons whose L12_puzzleButtonClick.actualPosition is 1 and compares the count to the literal 25. If that matches, it schedules UnlockPuzzle one second later. UnlockPuzzle then plays the sound, sets isPuzzleSolved, re-enables toby and its audio, deactivates the panel and sends SetPakaActive to Paka01. It checks nothing itself. Every button click calls CombinationCheck, so three problems follow. The condition is tied to a magic number instead of the list it walks. Nothing stops a second Invoke while one is already pending. And the state is never checked again when the delayed call finally runs.

Take two examples. With 30 buttons where 25 sit at 1 and 5 at 0, the current code unlocks a puzzle that is not solved. The new code does not, because every entry must be at 1. With 25 buttons all in place, suppose the player clicks one tile away and back within the second. The old code schedules UnlockPuzzle twice, which plays the sound twice and messages Paka01 twice. The new code schedules it once.

My fix moves the "every button at position 1" test into a small helper. An empty list returns false from it, so an unconfigured panel never unlocks. CombinationCheck returns early when the puzzle is already solved or an UnlockPuzzle call is already pending, and otherwise schedules it when the helper agrees. UnlockPuzzle checks the solved flag and the helper again before doing anything. That covers a tile being turned away during the delay. If the player breaks the solution and fixes it again while a call is pending, that pending call still unlocks. If it is broken when the call runs, nothing happens, and the next correct click schedules a fresh call. I could have cancelled the call with CancelInvoke on each wrong click instead, but rechecking at unlock time is simpler and closes the same gap.

The scene probably holds exactly 25 buttons, so normal play behaves as before. A test should pin down four things: a full set unlocks, a partial set does not, repeated clicks give only one unlock, and breaking the solution during the delay prevents the unlock.

@@ -69,22 +69,33 @@
 
     public void CombinationCheck()
     {
-        int counter = 0;
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i].GetComponent<L12_puzzleButtonClick>().actualPosition == 1)
-                counter++;
-        }
-        // Needs exactly 25 matching buttons, so with fewer than 25 entries in buttons the puzzle
-        // cannot unlock.
-        if (counter == 25)
+        // Schedule the unlock only once, and only when every listed button is in place.
+        if (isPuzzleSolved || IsInvoking("UnlockPuzzle"))
+            return;
+        if (AllButtonsInPlace())
         {
             Invoke("UnlockPuzzle", 1);
         }
     }
 
+    bool AllButtonsInPlace()
+    {
+        // An empty button list never counts as solved.
+        if (buttons.Length == 0)
+            return false;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].GetComponent<L12_puzzleButtonClick>().actualPosition != 1)
+                return false;
+        }
+        return true;
+    }
+
     void UnlockPuzzle()
     {
+        // A button may have been turned away again during the delay.
+        if (isPuzzleSolved || !AllButtonsInPlace())
+            return;
         SetUIControls(true);
         GetComponent<AudioSource>().Play();
         print("unlocked");
